The in-game check of the chosen character's skill covers only one saved level (11), so nothing shows that the saved level really decides the count on the action button at the lowest and highest levels. The skill table also has gaps: no item score boost at level 1, no throw count that floors below its maximum, no jump at level 50, no fire-only shield at level 1. Cover these levels so a wrong level lookup or wrong rounding gets caught.

The game-scene test saves "1,11" under playerLevels, picks character 1 and plays two games. Each time it expects "4" on the action count and the jump text "4回" with "[MAX7回]". That matches the rule written above the skill theory: a base of 3, plus 0.1 for each level above 1, floored. But one level cannot tell a correct level lookup from one that always yields 11, or from one that ignores the level and keeps the count from some earlier state. The lowest and highest levels are where an off-by-one in "a level above 1" or a clamp at 50 would show.

So I add a theory next to that test. It takes the saved levels string and the count it expects. "1,1" should give 3, since 3 plus nothing is 3. "1,11" should give 4, as the existing test already expects. "1,50" should give 7, since 3 plus 4.9 is 7.9 and floors to 7, the same as the maximum. For each case it saves the prefs the same way, loads MainMenu, then loads Stage1 and waits 2. It checks both the Count label and the player's first skill text with that count and "[MAX7回]". I keep the existing two-game test untouched, because it also checks icons, rarity and the hidden sprite that this theory does not need to repeat. I do not fold the level-11 game into the new theory by removing it from the old test, since no check is to be dropped.

In the skill theory, I add cases that follow only from the rule in its comment and the formats the table already shows. ItemScoreBoost at level 1 with 1.25 and 0.02 gives "×1.25". Its maximum stays 1.25 + 0.98 = 2.23, the same "[MAX×2.23]" as at level 11. Throw at level 10 with 5 and 0.1 is 5.9, which floors to "5回" under "[MAX9回]". That is the first throw case in the table where flooring drops a value that is not also the maximum. The existing VerticalSword at level 10 drops 3.9 to 3, but with a different base. ButtonJump at level 50 gives 7.9 floored, so "7回 [MAX7回]", which pins the same value the new game-scene case expects. Armor against Fire at level 1 gives "2回" with "[MAX4回]", since 2 + 2.45 is 4.45 floored.

Float sums like 5 + 0.1f * 9 may land a hair under or over the exact decimal. Floors of 5.9 or 7.9 are not near an integer, so they are safe. The score values I add, 1.25 and its maximum, are the same computations the existing level-11 case already relies on for "[MAX×2.23]". I avoid a SpawnInvincible level-1 case because how it prints an exact 3 as seconds is not yet shown anywhere in the table.

The icons follow the type groups in the comment: 1 for the score boost, 2 for the throw, 3 for the jump and 4 for the shield. The new rows carry those numbers.

Nothing outside this test class changes. The new theory writes the same two prefs keys the existing test writes, and probably relies on the shared fixture resetting the scene between cases as it does for the two games.

@@ -28,17 +28,39 @@
         Assert.Equal("Sprite/Player/pc_hide_1", Player.GetHiddenSprite(1).name);
     }
 
+    // The saved level of the chosen character decides the jump count it plays with: the base count at level 1,
+    // raised by a tenth a level above 1 and floored, the maximum reached at level 50.
+    [Theory]
+    [InlineData("1,1", 3)]
+    [InlineData("1,11", 4)]
+    [InlineData("1,50", 7)]
+    public void TheChosenCharactersJumpCountFollowsItsSavedLevel(string levels, int count)
+    {
+        PlayerPrefs.SetString("playerLevels", levels);
+        PlayerPrefs.SetInt("currentPlayerId", 1);
+        SaveData.Load();
+        Run("load MainMenu");
+        Run("load Stage1", "wait 2");
+        var skill = GameManager.instance.player.skillSet.skills[0];
+        Assert.Equal(count.ToString(), Text("Common/Canvas/TouchArea/Action/Count"));
+        Assert.Equal("ACTIONボタン:ジャンプ\n<color=yellow>" + count + "回</color> [MAX7回]", skill.GetEffectStr());
+    }
+
     // A skill at a level: its base value (a score rate or a count) raised by addPerLevel a level above 1, counts
     // floored; its maximum is the value at level 50. Icons: 1 score, 2 attack, 3 jump, 4 defence, 5 others.
     [Theory]
     [InlineData(SkillType.ItemScoreBoost, EnemyProperty.All, 1.25f, 0.02f, 11, 1, "ラジオ/テレビ\n<color=yellow>×1.45</color> [MAX×2.23]")]
+    [InlineData(SkillType.ItemScoreBoost, EnemyProperty.All, 1.25f, 0.02f, 1, 1, "ラジオ/テレビ\n<color=yellow>×1.25</color> [MAX×2.23]")]
     [InlineData(SkillType.EnemyScoreBoost, EnemyProperty.Miewkies, 1.5f, 0.02f, 50, 1, "敵スコアUP(ミューキーズ)\n<color=yellow>×2.48</color> [MAX×2.48]")]
     [InlineData(SkillType.EnemyScoreBoost, EnemyProperty.Nyamco, 1.2f, 0.02f, 1, 1, "敵スコアUP(ニャームコ)\n<color=yellow>×1.2</color> [MAX×2.18]")]
     [InlineData(SkillType.EnemyScoreBoost, EnemyProperty.All, 2, 0.1f, 6, 1, "全ての敵スコアUP\n<color=yellow>×2.5</color> [MAX×6.9]")]
     [InlineData(SkillType.VerticalSword, EnemyProperty.All, 3, 0.1f, 10, 2, "ACTIONボタン:攻撃\n<color=yellow>3回</color> [MAX7回]")]
     [InlineData(SkillType.Throw, EnemyProperty.All, 5, 0.1f, 50, 2, "ACTIONボタン:攻撃\n<color=yellow>9回</color> [MAX9回]")]
+    [InlineData(SkillType.Throw, EnemyProperty.All, 5, 0.1f, 10, 2, "ACTIONボタン:攻撃\n<color=yellow>5回</color> [MAX9回]")]
     [InlineData(SkillType.ButtonJump, EnemyProperty.All, 3, 0.1f, 1, 3, "ACTIONボタン:ジャンプ\n<color=yellow>3回</color> [MAX7回]")]
+    [InlineData(SkillType.ButtonJump, EnemyProperty.All, 3, 0.1f, 50, 3, "ACTIONボタン:ジャンプ\n<color=yellow>7回</color> [MAX7回]")]
     [InlineData(SkillType.Armor, EnemyProperty.Fire, 2, 0.05f, 21, 4, "シールド(ファイアーのみ)\n<color=yellow>3回</color> [MAX4回]")]
+    [InlineData(SkillType.Armor, EnemyProperty.Fire, 2, 0.05f, 1, 4, "シールド(ファイアーのみ)\n<color=yellow>2回</color> [MAX4回]")]
     [InlineData(SkillType.Armor, EnemyProperty.Miewkies, 1, 0.05f, 11, 4, "シールド\n<color=yellow>1回</color> [MAX3回]")]
     [InlineData(SkillType.SpawnInvincible, EnemyProperty.All, 3, 0.05f, 11, 4, "ラウンド開始時無敵(ノーマルゲーム)\n<color=yellow>3.5秒</color> [MAX5.45秒]")]
     [InlineData(SkillType.SpeedUp, EnemyProperty.All, 1, 0.1f, 11, 5, "スピードUP")]
